The CSV import dialog is all or nothing: every row that passes the checks is saved as a patient, and the only way to leave one out is to cancel and fix the file. The user should be able to choose, row by row, which patients are imported, and to select or clear all of them at once. Rows that cannot be imported must not be selectable. The list should show what will happen with the current choice, including rows that repeat a selected row's patient code, and how many patients that makes. With nothing changed, importing works as today.

The dialog puts each data row into a list with a status cell, and the cell holds either the reason from GetRefusal or 取り込みます. The user can read that verdict but cannot act on it. Import walks over the same rows from index 1 to the end, asks GetRefusal again, and goes on with every row where the answer is null. Nothing the user does in the list reaches that loop, so a row that is valid but unwanted gets saved unless the whole dialog is cancelled.

The status cell also has a gap that matters more once there is a choice. The summary on Import says that a code appearing twice in the file is imported once, because the second line finds the first one's file. When the dialog opens, though, neither line has been saved, so both cells say 取り込みます. A user who has to pick between two lines with one code gets no hint that they compete.

The natural tool is the tick box that ListView already offers through CheckBoxes. I prefer it to using the row selection. FullRowSelect selection is easily lost with one click, and it starts out empty, which would turn today's default of importing everything into importing nothing. With ticks I can start with every acceptable row ticked, so somebody who just presses the import button gets the same rows imported as before. That default matters for code that already drives the dialog: there are tests that open it, press 取り込み and then OK, and they must still see the dialog followed by one message.

A refused row should not take a tick at all, since a tick there would promise something Import does not do. I keep the verdicts from opening in an array, _refusals, indexed like the CSV rows, so index 0 for the header is simply unused. The ItemCheck handler looks up e.Index + 1 there and puts the current value back when a refused row is about to be ticked. Keeping the reasons also means that redrawing the statuses after a click does not repeat the registration lookup for each row, which probably touches the patient folder.

The status text then depends on all the ticks together, so one method, ShowStatus, works it out for the whole list from top to bottom. A refused row shows its reason, an unticked row shows 選択されていません, and a ticked row whose code was already seen on an earlier ticked row names that line. Everything else shows 取り込みます and is counted. Because only ticked rows enter the dictionary, clearing the first of two competing lines immediately makes the second one the line to be imported.

Take a file whose header has 患者コード and 氏名, with lines 2 and 3 both carrying the code 101 and a name, assuming 101 is valid and not yet registered. Today both cells open as 取り込みます. With the new lines, line 2 shows 取り込みます, line 3 shows "2 行目と同じ患者コードです", and the count reads "取り込む患者: 1 人". If the user clears line 2, it changes to 選択されていません, line 3 becomes 取り込みます, and the count stays at 1.

I leave the repeated line ticked rather than clearing it on the user's behalf. If both stay ticked, Import still reaches line 3, and its fresh check refuses it once line 2 has been saved, just as it does now, and reports it among the refused rows. If saving line 2 fails, line 3 still gets its chance. The status is therefore a forecast, and I compare codes as plain trimmed strings; whether the lookup treats differently written codes as equal still has to be checked, but the second check on import remains the authority.

Import itself needs two decisions. First, a row that was acceptable at opening and has no tick is passed over before GetRefusal is asked again. The order matters: with line 2 ticked and line 3 cleared in the example, asking first would find 101 registered and report line 3 as refused, although the user left it out on purpose. Now it only raises a separate count, and its cell already says it is not selected.

Second, a row refused at opening stays refused, so the reason is taken from _refusals first and the fresh check applies only where that is null. Today a row refused at opening could pass on import if its code had been freed in the meantime. Keeping that would save a patient from a row that shows no tick and a reason for refusal, which contradicts what the dialog now says. The fresh check still catches the opposite case, a code registered after the dialog opened.

The closing message gets one extra line when rows were left out, with their number. It stands between the imported count and the refused rows, and it does not appear when nothing was cleared, so the usual message keeps its wording. I do not let it influence the warning icon, because leaving a row out is a choice and not a problem. Up to ten refused rows are still listed with their line numbers.

There is one trap in ListView. It can raise ItemChecked while its window is being created and the rows are being inserted, and at that moment reading the whole Items collection by index is not safe. A flag, _bHoldStatus, therefore starts as true and is released in the Shown handler. The constructor calls ShowStatus directly, before any window exists, so the first display is complete without those events. The ItemCheck handler needs no such protection, since it reads only the array, which is filled by then.

The same flag serves the two bulk buttons, すべて選択 and すべて解除. Each tick they set raises an event, and recomputing every row for every event would grow with the square of the file's length. SetTicks holds the status, sets the acceptable rows inside BeginUpdate and EndUpdate, releases the flag and recomputes once. It skips refused rows itself instead of counting on the ItemCheck handler to undo them.

The layout has room for this. The two buttons and the count go to the left of the import button on the bottom row, anchored to the bottom left. The status column grows from 140 to 200 because it now holds a box as well as the longer duplicate text. The label at the top says that ticked rows are imported. I keep the import button enabled whenever there is a data row, as now; a file in which every row is refused can still be run to get the report, and the count makes an empty choice plain.

Tests should pin down the default first: with no clicks, the same rows are imported and no line about unselected rows appears. Then clearing one acceptable row should leave its code unregistered and add that line with a count of 1. The pair of lines sharing 101 deserves two cases, one with both ticked and one with only the second, the latter saving the second line's data. A last case should try to tick a refused row and find it still unticked, also after すべて選択.

@@ -1,6 +1,7 @@
 /*
- * Shows each data row of a parsed CSV with a status column, checks the rows when the dialog opens
- * and again on import, and saves the rows that pass as patients. The constructor finds the code
+ * Shows each data row of a parsed CSV with a tick box and a status column, checks the rows when the
+ * dialog opens and again on import, and saves the ticked rows that pass as patients. A row refused
+ * at opening cannot be ticked. The constructor finds the code
  * and name columns in the header row once, and every later field read goes through those two
  * indexes. Import loads a chart for each accepted code, fills it from the header and the row, and
  * saves it. It counts the row as imported only if the code is registered afterwards, and writes
@@ -17,6 +18,7 @@
 	/// CSV から読んだ患者を確かめて取り込みます。先頭の行は見出しで、列は見出しで選びます
 	/// (PatientData.CsvHeaderString の書式)。氏名のない行、正しくない患者コードや登録済みの
 	/// 患者コードの行は取り込みません。患者コードが空の行には新しいコードを付けます。
+	/// 取り込む行は一覧のチェックで選べます。初めは取り込める行のすべてにチェックが付いています。
 	/// 取り込んだカルテは PatientData.SaveAsImport で保存されます。
 	/// </summary>
 	public class ImportForm : StandardForm
@@ -25,7 +27,15 @@
 		private ListView _lv;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private Button _btnAll;
+		private Button _btnNone;
+		private Label _laCount;
 		private List<string[]> _rows;
+		// Why each CSV row was refused when the dialog opened, or null; indexed like _rows.
+		private string[] _refusals;
+		// True until the form is shown and while many ticks are set at once; ItemChecked is then
+		// ignored.
+		private bool _bHoldStatus = true;
 		private int _iCodeColumn = -1;
 		private int _iNameColumn = -1;
 		private PatientSubItem _subitem = new PatientSubItem();
@@ -34,7 +44,8 @@
 		{
 			InitializeComponent();
 			this._rows = csvRows;
-			this._lv.Columns.Add("状態", 140);
+			this._refusals = new string[csvRows.Count];
+			this._lv.Columns.Add("状態", 200);
 			if (csvRows.Count > 0)
 			{
 				for (int i = 0; i < csvRows[0].Length; i++)
@@ -57,11 +68,96 @@
 			// uses i - 1.
 			for (int i = 1; i < csvRows.Count; i++)
 			{
-				ListViewItem lvi = new ListViewItem(this.GetRefusal(csvRows[i]) ?? "取り込みます");
+				this._refusals[i] = this.GetRefusal(csvRows[i]);
+				// ShowStatus fills the status cell once every tick is set.
+				ListViewItem lvi = new ListViewItem("");
 				lvi.SubItems.AddRange(csvRows[i]);
+				lvi.Checked = (this._refusals[i] == null);
 				this._lv.Items.Add(lvi);
 			}
+			this.ShowStatus();
 			this._btnOK.Enabled = (csvRows.Count > 1);
+		}
+
+		/// <summary>
+		/// Writes into each status cell what an import with the present ticks would do with the row,
+		/// and shows how many patients that makes.
+		/// </summary>
+		private void ShowStatus()
+		{
+			// The file line of the first ticked row with each code.
+			Dictionary<string, int> dicLine = new Dictionary<string, int>();
+			int cImport = 0;
+			for (int i = 1; i < this._rows.Count; i++)
+			{
+				ListViewItem lvi = this._lv.Items[i - 1];
+				string strCode = this.GetField(this._rows[i], this._iCodeColumn);
+				string strStatus = this._refusals[i];
+				if (strStatus == null)
+				{
+					if (!lvi.Checked)
+					{
+						strStatus = "選択されていません";
+					}
+					else if (strCode != "" && dicLine.ContainsKey(strCode))
+					{
+						strStatus = dicLine[strCode].ToString() + " 行目と同じ患者コードです";
+					}
+					else
+					{
+						if (strCode != "")
+						{
+							dicLine.Add(strCode, i + 1);
+						}
+						++cImport;
+						strStatus = "取り込みます";
+					}
+				}
+				if (lvi.Text != strStatus)
+				{
+					lvi.Text = strStatus;
+				}
+			}
+			this._laCount.Text = "取り込む患者: " + cImport.ToString() + " 人";
+		}
+
+		private void SetTicks(bool bChecked)
+		{
+			this._bHoldStatus = true;
+			this._lv.BeginUpdate();
+			for (int i = 1; i < this._rows.Count; i++)
+			{
+				if (this._refusals[i] == null)
+				{
+					this._lv.Items[i - 1].Checked = bChecked;
+				}
+			}
+			this._lv.EndUpdate();
+			this._bHoldStatus = false;
+			this.ShowStatus();
+		}
+
+		private void ImportForm_Shown(object sender, EventArgs e)
+		{
+			// The list can raise ItemChecked while it is still inserting its rows, so the ticks are
+			// followed only from here on.
+			this._bHoldStatus = false;
+		}
+
+		private void _lv_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue == CheckState.Checked && this._refusals[e.Index + 1] != null)
+			{
+				e.NewValue = e.CurrentValue;
+			}
+		}
+
+		private void _lv_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!this._bHoldStatus)
+			{
+				this.ShowStatus();
+			}
 		}
 
 		private string GetField(string[] row, int iColumn)
@@ -96,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// 一覧の患者を PatientData.SaveAsImport で保存し、取り込めなかった行を知らせます。
-		/// A code that appears twice in the file is imported once, since the second line then
+		/// チェックの付いた患者を PatientData.SaveAsImport で保存し、取り込めなかった行を知らせます。
+		/// A code that appears on two ticked lines is imported once, since the second line then
 		/// finds the first one's file.
 		/// </summary>
 		private void Import()
@@ -105,10 +201,19 @@
 			int cImported = 0;
 			System.Text.StringBuilder sbRefused = new System.Text.StringBuilder();
 			int cRefused = 0;
+			int cUnticked = 0;
 			for (int i = 1; i < this._rows.Count; i++)
 			{
 				string[] row = this._rows[i];
-				string strRefusal = this.GetRefusal(row);
+				if (this._refusals[i] == null && !this._lv.Items[i - 1].Checked)
+				{
+					// Left out by the user, whatever a second check would say; the status cell
+					// already shows it.
+					++cUnticked;
+					continue;
+				}
+				// A row refused at opening could not be ticked, so it stays refused.
+				string strRefusal = this._refusals[i] ?? this.GetRefusal(row);
 				// An empty code is allowed for an accepted row; it gets a newly issued code below.
 				string strCode = this.GetField(row, this._iCodeColumn);
 				if (strRefusal == null)
@@ -143,6 +248,10 @@
 				}
 			}
 			string strMessage = cImported.ToString() + " 人の患者を取り込みました。";
+			if (cUnticked > 0)
+			{
+				strMessage += Environment.NewLine + cUnticked.ToString() + " 行は選択されていませんでした。";
+			}
 			if (cRefused > 0)
 			{
 				strMessage += Environment.NewLine + cRefused.ToString() + " 行は取り込みませんでした。" + Environment.NewLine + sbRefused.ToString();
@@ -164,6 +273,9 @@
 			this._lv = new ListView();
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
+			this._btnAll = new Button();
+			this._btnNone = new Button();
+			this._laCount = new Label();
 			this.SuspendLayout();
 			this.ClientSize = new Size(720, 420);
 			this._lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -171,7 +283,10 @@
 			this._la.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this._la.Location = new Point(8, 8);
 			this._la.Size = new Size(704, 30);
-			this._la.Text = "先頭の行は見出しです。氏名のない行と登録済みの患者コードの行は取り込みません。取り込んだ患者は保険内容を必ず確認してください。";
+			this._la.Text = "先頭の行は見出しです。チェックの付いた行を取り込みます。氏名のない行と登録済みの患者コードの行は取り込みません。取り込んだ患者は保険内容を必ず確認してください。";
+			this._lv.CheckBoxes = true;
+			this._lv.ItemCheck += new ItemCheckEventHandler(this._lv_ItemCheck);
+			this._lv.ItemChecked += new ItemCheckedEventHandler(this._lv_ItemChecked);
 			this._lv.Location = new Point(8, 40);
 			this._lv.Size = new Size(704, 338);
 			this._lv.View = View.Details;
@@ -185,8 +300,22 @@
 			this._btnCancel.Location = new Point(637, 386);
 			this._btnCancel.Size = new Size(75, 27);
 			this._btnCancel.Text = "キャンセル";
+			this._btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnAll.Location = new Point(8, 386);
+			this._btnAll.Size = new Size(90, 27);
+			this._btnAll.Text = "すべて選択";
+			this._btnAll.Click += delegate { this.SetTicks(true); };
+			this._btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnNone.Location = new Point(104, 386);
+			this._btnNone.Size = new Size(90, 27);
+			this._btnNone.Text = "すべて解除";
+			this._btnNone.Click += delegate { this.SetTicks(false); };
+			this._laCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._laCount.Location = new Point(204, 392);
+			this._laCount.Size = new Size(340, 20);
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._la, this._lv, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._la, this._lv, this._btnAll, this._btnNone, this._laCount, this._btnOK, this._btnCancel });
+			this.Shown += new EventHandler(this.ImportForm_Shown);
 			this.Name = "ImportForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "CSV からインポート";
